The start's command line is too rigid. Leaving out the frame count and passing only a game parameter such as -lang German crashes with a number format exception. A run always ends at a fixed count, always at real-time pace and always in the main menu, and Ctrl+C kills it without the quit messages that save the profile.

Add the options --until-quit, --fast, --scene, --data and --help beside the existing positions, make frames optional before game parameters, answer bad input with a readable message and usage, and let Ctrl+C close properly. Command lines with a count must keep working.

Main reads its command line purely by position. The first argument, if there is one, goes straight into int.Parse, and the second is the data folder unless it begins with a dash. The comment above says the positions are optional and that the game's own parameters follow them, with -lang German as the example. That promise holds only for the data folder, because the dash test exists for args[1] and nothing similar exists for args[0].

Take the arguments -lang German. Under the present lines args.Length is 2, so int.Parse receives "-lang" and throws a FormatException before anything starts. With the new lines "-lang" is no number and begins with a dash, so it marks the start of the game's parameters. Frames stays 300, the data folder stays data beside the program, and German is not looked at.

That last point matters more than it seems. If I only replaced int.Parse with a fallback to 300, the existing test on args[1] would see "German", find no leading dash, and use it as the data folder. The run would then quietly put its data into a folder called German. So the parser has to remember that the positions are over once a game parameter appears, which is what the gameParameters flag is for.

The second gap is what the command line cannot say at all. Run already takes a realTime argument, but Main always passes true, so a quick pass through the frames is only possible from code. The scene name is a literal in Run, and the only way to keep the program going until the game quits is to guess a large number. These are all choices about how the start runs, so they belong in this program and not in the game's parameters.

I give the program's own options a double dash. The documented game parameter has a single dash, so the two are easy to tell apart. The game probably reads its parameters from the process command line and skips the ones it does not know; that still has to be checked for the new options. In the other direction, an unknown option with a double dash is left to the game instead of being refused, since 300 data --something is accepted today and I have no ground to break it. The price is that a mistyped option goes unnoticed.

Existing command lines with a count keep their meaning. With 600 saves -lang German, the present lines give 600 frames and the folder saves, and the new parser gives the same: position 0 parses as 600, position 1 takes saves, and -lang ends the positions. A negative count such as -5 is also still read as a count, because the number is tried before the dash is examined, and the loop condition then runs no frame, as it does now.

For a first argument that is neither a number nor a parameter, say abc, I considered treating it as the data folder. That would make a mistyped count such as 3o0 create a folder and run 300 frames, which is worse than stopping. Parse therefore throws a FormatException with a plain message, and Main prints it with the usage text to the error stream and returns 2. Someone who wants only a folder can use --data.

Keeping Parse as a throwing method also keeps Main short and makes the parser usable on its own. It sits as a public nested class, StartArguments, so that a test can call it without starting the engine. Options that take a value go through ValueOf, which refuses a missing value or one beginning with a dash. Without that check, --scene --fast would try to load a scene called --fast and still wait in real time.

The option --until-quit turns into int.MaxValue frames after the whole line is read, so it wins over a count wherever it stands. I prefer that to a nullable count or an extra flag on Run, because the loop only needs an int and the comparison ran < frames stays as it is. The limit is finite in theory, but at any ordinary frame rate it is far beyond a session that somebody watches.

A run without a practical end needs a way to be ended by hand. Today nothing handles Ctrl+C, so the process dies where it stands and never reaches EngineHost.Quit, which, going by the comment beside it, is where the profile saves. That is already a flaw for a 300 frame run, and it would be a serious one with --until-quit. I therefore subscribe to Console.CancelKeyPress in Main, cancel the termination and set closeRequested.

The handler runs on another thread, so the field is volatile and the handler does nothing but set it. Calling EngineHost.Quit from there would risk destroying objects while a frame is using them. The loop looks at the flag between frames, returns normally, and the existing check in Main sends the quit messages. A second Ctrl+C is not cancelled, so a start stuck inside one frame can still be killed.

Run gets the scene name as a last optional parameter whose default is the same "MainMenu". Tests call Run(300, DataPath) and expect a single frame, and that call compiles as before, with realTime false and the same scene. The subscription is in Main and not in Run, so a test host keeps its own handling of Ctrl+C. Whether a given name is a sensible scene is up to scene.Load; the parser does not judge it.

Some comments have to follow. The class summary lists the arguments and names two ways for the run to stop, the summary of RunFrames names the same two, and the remark before the quit in Main speaks of the last frame or the game's quit. Each one has to mention Ctrl+C, and the class summary has to say that the program's own options may stand anywhere on the line.

Tests should pin down the parser first: no arguments give 300 frames, real time and MainMenu; -lang German gives the same values and does not turn German into a folder; 600 saves -lang German gives 600 and saves. Then --until-quit 600 should give int.MaxValue, --fast should turn RealTime off, and abc as well as a trailing --scene should throw a FormatException. The Ctrl+C path is harder to cover in a unit test and is best tried by hand, checking that the profile is written after the key press.

@@ -26,30 +26,59 @@
 {
     /// <summary>
     /// The start: builds the start scene's systems with SteamManager's licence check, runs the frame
-    /// loop and prints the log. Stops when the game calls Application.Quit or after the frame count
-    /// given on the command line.
+    /// loop and prints the log. Stops when the game calls Application.Quit, on Ctrl+C or after the
+    /// frame count given on the command line.
     /// Arguments: [frames (300)] [data folder (data/ beside the program)], then the game's own
-    /// parameters (e.g. -lang German).
+    /// parameters (e.g. -lang German). The program's own options (--until-quit, --fast, --scene, --data,
+    /// --help; see StartArguments) may stand anywhere among them.
     /// </summary>
     public static class Program
     {
+        public const string StartSceneName = "MainMenu";
+
+        // Set from the console's thread by Ctrl+C, read by the frame loop.
+        private static volatile bool closeRequested;
+
         public static int Main(string[] args)
         {
-            var frames = args.Length > 0 ? int.Parse(args[0]) : 300;
-            // The data folder is the second argument unless that is a parameter (e.g. "-lang German").
-            var dataPath = args.Length > 1 && !args[1].StartsWith("-") ? args[1] : Path.Combine(AppContext.BaseDirectory, "data");
+            StartArguments arguments;
+            try
+            {
+                arguments = StartArguments.Parse(args);
+            }
+            catch (FormatException e)
+            {
+                Console.Error.WriteLine(e.Message);
+                Console.Error.WriteLine(StartArguments.Usage);
+                return 2;
+            }
+            if (arguments.ShowHelp)
+            {
+                Console.WriteLine(StartArguments.Usage);
+                return 0;
+            }
+            // The first Ctrl+C closes the game after the current frame, a second one ends the process at once.
+            Console.CancelKeyPress += (sender, e) =>
+            {
+                e.Cancel = !closeRequested;
+                closeRequested = true;
+            };
             // SteamManager's [RuntimeInitializeOnLoadMethod]: the Steam language hook, called as the
             // engine calls it, before the scene loads; with SteamManager not initialized, LanguageSelector's
             // own timeout falls back.
             SteamManager.LanguageHook();
-            Run(frames, dataPath, realTime: true);
-            // The player closes after the last frame or the game's quit: the quit messages go out (the profile saves).
+            Run(arguments.Frames, arguments.DataPath, arguments.RealTime, arguments.SceneName);
+            // The player closes after the last frame, the game's quit or Ctrl+C: the quit messages go out (the profile saves).
             if (!EngineHost.IsQuitting)
                 EngineHost.Quit();
             return 0;
         }
 
-        public static int Run(int frames, string dataPath, bool realTime = false)
+        /// <summary>
+        /// Starts the engine on the data folder, loads the start scene under the given scene name, runs
+        /// the frames and logs the systems' states. Returns the number of frames run.
+        /// </summary>
+        public static int Run(int frames, string dataPath, bool realTime = false, string sceneName = StartSceneName)
         {
             Directory.CreateDirectory(dataPath);
             EngineHost.Start(dataPath);
@@ -57,7 +86,7 @@
             // The desktop (Steam) build's first scene holds SteamManager, the licence check: without a
             // running Steam client (or without owning the game) it quits the game.
             SceneBuilder.Add<SteamManager>(scene.Root("SteamManager"));
-            scene.Load("MainMenu");
+            scene.Load(sceneName);
             var ran = RunFrames(frames, realTime);
             Debug.Log($"[Start] {ran} frames run");
             foreach (var behaviour in UnityEngine.Object.FindObjectsOfType<InitializationBehaviour>(true))
@@ -75,7 +104,7 @@
         }
 
         /// <summary>
-        /// Frames until the game asks to quit or the count is reached; the quit itself (the quit
+        /// Frames until the game asks to quit, Ctrl+C is pressed or the count is reached; the quit itself (the quit
         /// messages, every object destroyed) is left to the caller, after the systems' states are
         /// logged. In real time the frames come at the pace of the game clock (FrameDeltaTime each), as
         /// a player shows them, so that the game's waits in real time (e.g. LanguageSelector's 2 s for
@@ -87,7 +116,8 @@
             var ran = 0;
             // As in the engine, a quit asked for during a frame (or while the scene loads) ends the loop
             // once that frame is done.
-            while (ran < frames)
+            // Ctrl+C ends it between two frames as well.
+            while (ran < frames && !closeRequested)
             {
                 EngineHost.Frame();
                 ran++;
@@ -305,5 +335,92 @@
             ids.Add(GamersNetworkImplementation_Debug.DEBUG_IMPLEMENTATION_ID, id);
             return ids;
         }
+
+        /// <summary>
+        /// The command line of the start: the positions (frames, data folder) up to the first of the
+        /// game's own parameters, and the program's options anywhere. Whatever is neither is left to the game.
+        /// </summary>
+        public sealed class StartArguments
+        {
+            public const string Usage =
+                "Arguments: [frames (300)] [data folder (data/ beside the program)] [the game's own parameters]\n" +
+                "Options:\n" +
+                "  --until-quit     run until the game quits or Ctrl+C, whatever the frame count\n" +
+                "  --fast           run the frames without waiting for real time\n" +
+                "  --scene <name>   load the start under this scene name (" + StartSceneName + ")\n" +
+                "  --data <folder>  the data folder, without giving a frame count\n" +
+                "  --help           print this text";
+
+            public int Frames { get; private set; } = 300;
+            public string DataPath { get; private set; } = Path.Combine(AppContext.BaseDirectory, "data");
+            public string SceneName { get; private set; } = StartSceneName;
+            public bool RealTime { get; private set; } = true;
+            public bool ShowHelp { get; private set; }
+
+            /// <summary>
+            /// Reads the command line; a FormatException tells what is wrong with it.
+            /// </summary>
+            public static StartArguments Parse(string[] args)
+            {
+                var parsed = new StartArguments();
+                var untilQuit = false;
+                var gameParameters = false;
+                var position = 0;
+                for (var i = 0; i < args.Length; i++)
+                {
+                    switch (args[i])
+                    {
+                        case "--until-quit":
+                            untilQuit = true;
+                            break;
+                        case "--fast":
+                            parsed.RealTime = false;
+                            break;
+                        case "--scene":
+                            parsed.SceneName = ValueOf(args, ref i);
+                            break;
+                        case "--data":
+                            parsed.DataPath = ValueOf(args, ref i);
+                            break;
+                        case "--help":
+                            parsed.ShowHelp = true;
+                            break;
+                        default:
+                            // After the first game parameter the rest (e.g. the "German" of "-lang German") is the game's.
+                            if (!gameParameters)
+                                gameParameters = !parsed.TakePosition(args[i], position++);
+                            break;
+                    }
+                }
+                if (untilQuit)
+                    parsed.Frames = int.MaxValue;
+                return parsed;
+            }
+
+            /// <summary>
+            /// Takes the frame count or the data folder; false if the argument belongs to the game.
+            /// </summary>
+            private bool TakePosition(string argument, int position)
+            {
+                if (position == 0 && int.TryParse(argument, out var frames))
+                {
+                    Frames = frames;
+                    return true;
+                }
+                if (position > 1 || argument.StartsWith("-", StringComparison.Ordinal))
+                    return false;
+                if (position == 0)
+                    throw new FormatException($"The frame count is not a valid number: {argument}");
+                DataPath = argument;
+                return true;
+            }
+
+            private static string ValueOf(string[] args, ref int i)
+            {
+                if (i + 1 >= args.Length || args[i + 1].StartsWith("-", StringComparison.Ordinal))
+                    throw new FormatException($"{args[i]} needs a value.");
+                return args[++i];
+            }
+        }
     }
 }
